When a player saves their first game during a session, the Started tile shows up behind all the regular picture sets, and the same happens to Completed after the first finished picture. When those saves already exist as the list is first built, both tiles lead it. Started and then Completed should always come first, so players can find their own games quickly.

createSpecialPackages recreates Content.Started and Content.Completed from the save list and calls addSetToRow for a set only if it has pictures. Nothing after that call says where in packagesHolder the tile belongs. A new tile probably goes in as the last child of the grid object, so its place depends on when it is first created. In an empty grid that gives the right result by accident, because the special sets are handled before the regular ones. In a grid that already holds regular tiles, which a rebuild within the session probably meets, the new tile lands behind them.

Take a grid holding Castles and Nature and a player who saves one unfinished picture. With the present lines the next pass leaves Castles, Nature, Started. With the new ones it leaves Started, Castles, Nature. Now suppose Started is already in front and that picture gets finished. The Completed set now has a picture, so the present lines give Started, Castles, Nature, Completed, while the new ones give Started, Completed, Castles, Nature.

I want to order the tiles explicitly through their sibling index, as a small step inside createSpecialPackages. Clearing the grid and building everything again would also restore the order, but it would throw away regular tiles that have nothing to do with the change. I also don't want to rely on the result of addSetToRow, such as completedSet. In the second example the Started set is empty, so no tile is requested for it even though one from an earlier pass may still be there. Moving only Completed to the front would then put it ahead of Started. Looking both up in buildedPackages by alias covers every tile that exists, and going through Completed first and Started second leaves Started at the head.

The call belongs inside the branch for a non-empty save list, since that is where both sets have just been created and their aliases can be read safely. It also has to come before the immediate layout that follows, so that layout already uses the new order. If only one of the tiles exists, the lookup skips the other. If both already lead the grid, the two moves end in the same order. I am not removing a Started tile whose set has become empty; that is a separate question. The grid must lay out by child order for this to show, which is probably how it is set up but should be checked on the prefab.

A test should start with regular tiles and no saves, add one unfinished save, rebuild and expect Started at index 0. It should then mark that save completed, rebuild and expect Started at 0 and Completed at 1, with the regular tiles in their earlier relative order. Another rebuild should change nothing. The gallery only calls addImageToMyImagesPackage, which this leaves alone. The summary on createSpecialPackages needs a sentence about the placement.

@@ -204,11 +204,34 @@
         #region UTILS
 
         /// <summary>
+        /// Puts the Started tile first in the grid and the Completed tile right after it, for
+        /// whichever of the two exist. A tile created while the grid already holds regular sets
+        /// would otherwise stay behind them. The tiles are looked up by alias, so one left from an
+        /// earlier build keeps its place too.
+        /// </summary>
+        void moveSpecialPackagesToFront()
+        {
+            // Each tile is moved to the very front, so the one that must lead comes last.
+            string[] aliases = { Content.Completed.Alias, Content.Started.Alias };
+
+            foreach (string alias in aliases)
+            {
+                PackageItem package;
+
+                if (buildedPackages.TryGetValue(alias, out package))
+                {
+                    package.transform.SetAsFirstSibling();
+                }
+            }
+        }
+
+        /// <summary>
         /// With subscriptions enabled and at least one saved game, Content.Started and
         /// Content.Completed are recreated and filled from the save list. Each saved picture, found
         /// by package alias and image index, gets its status for that difficulty set to started or
         /// completed and its rotation state restored. A tile is added for each of the two sets only
-        /// if the set ended up with pictures.
+        /// if the set ended up with pictures. The tiles of both sets are then moved to the front of
+        /// the grid, Started before Completed.
         /// </summary>
         void createSpecialPackages() 
         {
@@ -263,6 +286,9 @@
                         Content.Completed.UpdateStatus();
                         completedSet = addSetToRow(PictureSetType.COMPLETED, Content.Completed, packagesHolder.gameObject);
                     }
+
+                    // Done before the layout below, so that it already uses the final order.
+                    moveSpecialPackagesToFront();
                 }
                 
                 // An immediate layout, separate from the deferred Reposition that buildFinish runs
